When a user cancels an internet request, the notice only says that a request to the internet was cancelled. It never says which one, and all the user can do is acknowledge it, so someone who cancelled by mistake has to find their way back and start over.

Let the code that shows the notice optionally say what was being requested, and optionally offer the user the chance to try again, with a result it can tell apart from a plain OK. Long descriptions must not spill over the buttons. Code that asks for neither must get the same notice as today.

The dialog today has one parameterless constructor that calls InitializeComponent and nothing else. Whatever the calling code knows about the request it was making, there is no way to hand that knowledge over. The text is the fixed one on label1, which says that you have cancelled your request to the internet, and the only outcome the dialog is built for is the DialogResult.OK that its header comment describes.

That leaves two related gaps. The user isn't told what was stopped, which matters as soon as a program has more than one reason to go online, and there is no direct way to reverse a mistaken cancel. I treat them as one piece of work, because an offer to try again is only meaningful when the user can see what would be tried.

The existing way of creating the dialog has to keep working. The connection tester creates it with no arguments inside a using statement, so the parameterless constructor stays and simply passes a null description and false for the retry offer to a second constructor that does the work. With those values neither optional part is switched on, and the form keeps its 375 by 117 client size, its text and its single OK button.

I could instead expose settable properties for the description and the offer. They would allow changes after the form is on screen, and the layout would then have to grow and shrink again each time. A notice is described once, before it is shown, so constructor arguments fit better and the size is settled before anyone sees it. I also leave label1 alone rather than appending the description to its text: that label measures 234 by 39 for three short lines, and free text of unknown length inside it could run wide.

The description therefore gets its own label. It starts at 83, 57 and is 280 wide, so it ends at 363 and leaves a margin of 12 inside a client width of 375. Its height is 26, which is two lines at the 13 units per line that label1's 39 for three lines suggests. Automatic sizing is off, wrapping is on, and anything beyond the two lines is trimmed with an ellipsis. I prefer that to a label that grows with its text, because a pathological description would then produce a pathological window.

The label needs room that the form doesn't have, as the button row begins at 82 and the label's lower edge is at 83. When there is a description, the constructor makes the client area taller by the label's height and moves both buttons down by the same amount. I read the height from the label instead of repeating 26, because the form scales with the font and the controls may already have been scaled by the time InitializeComponent returns. A literal would be too small at larger font settings.

Take two inputs at unscaled size. With no arguments, the present code gives a form 117 high, and the new code gives the same, with the description label and the second button hidden. With the description "Checking for updates" and the offer switched on, which today cannot be expressed at all, the client height becomes 143, the Try Again button sits at 108 instead of 82, and the label ends at 83, which leaves 25 units clear above the buttons.

The second button carries DialogResult.Retry, which Windows Forms already defines for this purpose, so no result type of our own is needed. The dialog does not repeat the request itself; it knows nothing of how requests are made and should stay a notice. The caller compares the result of ShowDialog with Retry and loops if it wants to. A caller that never asks for the offer never shows the button, so it cannot receive Retry unexpectedly.

Keyboard behaviour needs some care. OK remains the accept button and keeps tab index 1, while Try Again takes 2, so focus should start on OK and a reflexive Enter acknowledges the notice instead of restarting something the user just cancelled. If the user tabs to Try Again and presses Enter, that button is the one that fires, as is usual in Windows Forms. The header comment speaks of a single OK button and of Enter always giving its result, so it has to be rewritten to cover this.

A few description values deserve attention. Null, an empty string and a string of only spaces all mean there is nothing to say, so none of them should make the form taller or show an empty label; I test the trimmed length for that. An ampersand is quite likely in a title or file name, and labels can treat it as a shortcut marker, so I turn the hotkey prefix off for this label. The text is otherwise shown as passed, which leaves wording and language with the caller.

The new controls are set up inside InitializeComponent in the same form as the existing ones, with plain property assignments and both hidden by default. That keeps the form readable for the designer, which probably would not cope with conditions there. The conditional part lives in the constructor, after the controls exist. The two switches are independent: a description without the offer gives a taller notice with only OK, and the offer without a description keeps the original height and shows both buttons at their original level.

A test should construct the dialog both ways and compare. The parameterless form and one given a blank description should have the same client height; one given real text should be taller by exactly the label's height, with both buttons moved by that much. Shown modally, clicking Try Again should yield DialogResult.Retry and OK should still yield DialogResult.OK. A very long description is worth a look by eye at a larger font setting, to confirm that it wraps to two lines, ends in an ellipsis and stays clear of the buttons. What still has to be checked is whether the connection tester should start using the offer, which is a separate decision.

@@ -1,7 +1,10 @@
 /*
  * Shows a small fixed-size modal notice that an internet request was cancelled, centred on its
- * parent and kept out of the taskbar. Its single OK button is the accept button and returns
- * DialogResult.OK, so both Enter and a click close the dialog with that result.
+ * parent and kept out of the taskbar. The caller may describe the cancelled request, which makes
+ * the dialog taller, and may offer to try it again. The OK button is the accept button and returns
+ * DialogResult.OK, so Enter closes the dialog with that result unless the Try Again button has the
+ * focus. Try Again is hidden unless it is offered; it returns DialogResult.Retry and leaves
+ * repeating the request to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +18,39 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton okButton;
+        private DevExpress.XtraEditors.SimpleButton retryButton;
         private DevExpress.XtraEditors.LabelControl label1;
+        private DevExpress.XtraEditors.LabelControl detailLabel;
         private PictureBox pictureBox1;
 
         public InternetConnectionCancelledDialog()
+            : this(null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the notice with details of the request that was cancelled.
+        /// </summary>
+        /// <param name="requestDescription">What was being requested, or null to leave it out.</param>
+        /// <param name="offerRetry">True to show a button that returns DialogResult.Retry.</param>
+        public InternetConnectionCancelledDialog(string requestDescription, bool offerRetry)
         {
             InitializeComponent();
+
+            if (requestDescription != null && requestDescription.Trim().Length > 0)
+            {
+                this.detailLabel.Text = requestDescription;
+                this.detailLabel.Visible = true;
+
+                // Make room for the description. The label's own height is used because the
+                // controls may already have been scaled to the current font.
+                int extraHeight = this.detailLabel.Height;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+                this.okButton.Top += extraHeight;
+                this.retryButton.Top += extraHeight;
+            }
+
+            this.retryButton.Visible = offerRetry;
         }
 
         #region IDisposable Members
@@ -51,7 +81,12 @@
             DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
+            this.retryButton = new DevExpress.XtraEditors.SimpleButton();
+            this.detailLabel = new DevExpress.XtraEditors.LabelControl();
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -72,6 +107,22 @@
             this.okButton.TabIndex = 1;
             this.okButton.Text = "&OK";
             // 
+            // retryButton
+            // 
+            this.retryButton.DialogResult = System.Windows.Forms.DialogResult.Retry;
+            this.retryButton.Location = new System.Drawing.Point(207, 82);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(75, 23);
+            toolTipTitleItem2.Text = "Try Again";
+            toolTipItem2.LeftIndent = 6;
+            toolTipItem2.Text = "Starts the cancelled request again";
+            superToolTip2.Items.Add(toolTipTitleItem2);
+            superToolTip2.Items.Add(toolTipItem2);
+            this.retryButton.SuperTip = superToolTip2;
+            this.retryButton.TabIndex = 2;
+            this.retryButton.Text = "&Try Again";
+            this.retryButton.Visible = false;
+            // 
             // label1
             // 
             this.label1.Appearance.Options.UseTextOptions = true;
@@ -82,6 +133,20 @@
             this.label1.Size = new System.Drawing.Size(234, 39);
             this.label1.TabIndex = 0;
             this.label1.Text = "Internet Request Cancelled\r\n\r\nYou have cancelled your request to the internet.";
+            // 
+            // detailLabel
+            // 
+            this.detailLabel.Appearance.Options.UseTextOptions = true;
+            this.detailLabel.Appearance.TextOptions.HotkeyPrefix = DevExpress.Utils.HKeyPrefix.None;
+            this.detailLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.detailLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.detailLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.detailLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.detailLabel.Location = new System.Drawing.Point(83, 57);
+            this.detailLabel.Name = "detailLabel";
+            this.detailLabel.Size = new System.Drawing.Size(280, 26);
+            this.detailLabel.TabIndex = 3;
+            this.detailLabel.Visible = false;
             // 
             // pictureBox1
             // 
@@ -100,6 +165,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(375, 117);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.retryButton);
+            this.Controls.Add(this.detailLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
